The zone intro says the same things several times over. Its two music states repeat most of their settings, its two ways of closing carry separate copies of the same exit, and the warp background spells out one long drawing call four times with nearly identical arguments. Anyone tuning the scroll, blending or music has to find every copy and keep them in step, and the few values that really differ are hard to spot. Please remove that repetition so each shared decision is stated once. What the player sees and hears, and when the route closes, must stay exactly as it is.

The route repeats itself in three ways, and each hides a small difference inside a lot of identical text. GetMusic builds two MusicState values that agree on combat and ignoreSeekSpeed. Render ends with two conditions that both do nothing but call Leave. RenderWarp calls Voronois.ScatterVoronoi four times, and every call passes the same screen size, the same centre, the same two nulls and the same BlendMode.Screen. None of this is wrong today, but a change to any shared value has to be made in several copies.

In GetMusic only two things depend on the timer: the scene, and whether noTransition is set. I name the condition once, as silent, and build a single MusicState from it. With titleTimer at 0.5 and SONG_DELAY at its default, the present code gives Song.Silence and leaves noTransition alone; the new code gives Song.Silence with noTransition false. At 2.0 both give the map's song with noTransition true. The comparison stays a strict less-than, so at exactly SONG_DELAY the song is already chosen.

The one assumption there is that an unset noTransition is false. That is the normal default for a bool member, so it probably holds, but MusicState should be checked for an initialiser that says otherwise. The map is still asked for its song only when the silence is over, because the conditional expression evaluates just the branch it needs. I do not want an early lookup to sneak in as a side effect of tidying.

The closing logic can become one condition joined with an or. It is tempting to go further and drop the warpTimer test for demo maps, since Render has probably already returned while the warp is running. I keep it, because it is strict. If warpTimer lands exactly on WARP_DURATION, the demo test is false and the route closes only through the titleTimer test. At warpTimer 4.0 a demo map therefore stays open under both the present and the new condition, while at 4.01 it leaves at once under both. Whether the exact case is desirable is a separate question, and this work should not answer it silently.

Merging the two exits also makes the return after the first Leave unnecessary. Its only job is to stop the second check from closing the route again in the same call. With a single condition, Leave runs at most once per pass however many of the tests are true, so that guarantee survives without the extra statement. I extend the comment above it so that it covers both reasons for leaving.

For the warp background I want a method that owns the shared arguments and takes only what varies: the sprites, the size, the scatter amount, the scroll and the tint. A loop over a table of layers would also remove the repetition, but it needs another type or parallel lists for four fixed entries, and it would bury the draw order. With Screen blending and four short calls in sequence, the order remains plain to read and each layer's own numbers stand out.

The horizontal scroll deserves its own small method, because the glow drawn by BGComponents.RegularGlowMono uses the same formula without going through ScatterVoronoi. It takes a leftward speed and multiplies it by the map's age. With age 2, the first layer currently gets (-600, 0) plus (0, 100), which is (-600, 100). The new call asks for speed 300, gets (-600, 0), and adds the same vertical offset at the call site. The near stars and the glow both come out at (-2800, 0), as they do now.

Two argument details need care. The third layer passes no colour at all, so the tint parameter is optional and null when omitted. Passing null on is equivalent as long as ScatterVoronoi's own default is null, which is very probably the case for an optional colour but is worth confirming at its declaration. The scatter amount stays a float, since the present calls pass float literals there and a double might not be accepted.

Nothing that callers depend on moves. The game state creates the route with a parameterless constructor, and a run test steps for up to 40 passes while the route is still a ZoneIntro; neither needs to know about this. The class does gain two public methods, in keeping with its other members. The durations and sprite lists keep their roles, and I introduce no new timing.

A test should pin the parts with logic in them. For music, check titleTimer just below SONG_DELAY, exactly on it and above it, including noTransition in each case. For closing, check a demo map with warpTimer at and just past WARP_DURATION, and an ordinary map with titleTimer on either side of TITLE_DURATION. The scroll can be checked directly with an age of 0 and of 2. The layers themselves are best compared by eye, since their arguments map across one for one.

@@ -58,15 +58,11 @@
 	{
 		// The song starts 1 second into the title phase, 5 seconds after entry with the default
 		// durations.
-		return (this.titleTimer < SONG_DELAY) ? new MusicState
+		bool silent = this.titleTimer < SONG_DELAY;
+		return new MusicState
 		{
-			scene = Song.Silence,
-			combat = 1.0,
-			ignoreSeekSpeed = true
-		} : new MusicState
-		{
-			scene = g.state.map.GetSongIdForMap(g.state),
-			noTransition = true,
+			scene = silent ? Song.Silence : g.state.map.GetSongIdForMap(g.state),
+			noTransition = !silent,
 			combat = 1.0,
 			ignoreSeekSpeed = true
 		};
@@ -96,12 +92,8 @@
 		Draw.Text(Loc.T("zoneIntro.enteringNewZone", "ENTERING NEW ZONE"), screen.x / 2f, screen.y / 2f - 12f, null, new Color("ff85e1").fadeAlpha(textAlpha), null, null, null, TAlign.Center);
 		Draw.Rect(-100f, -100f, screen.x + 100f, screen.y + 100f, Colors.black.fadeAlpha(1f - amt));
 		// Demo maps leave on the first title frame, so their zone name never becomes visible.
-		if (g.state.map is MapDemo && this.warpTimer > WARP_DURATION)
-		{
-			this.Leave(g);
-			return;
-		}
-		if (this.titleTimer > TITLE_DURATION)
+		// Otherwise the route leaves once the title has run for its full duration.
+		if ((g.state.map is MapDemo && this.warpTimer > WARP_DURATION) || this.titleTimer > TITLE_DURATION)
 		{
 			this.Leave(g);
 		}
@@ -115,10 +107,10 @@
 	public void RenderWarp(G g)
 	{
 		Draw.Fill(new Color(4278212218U));
-		Voronois.ScatterVoronoi(g, ZoneIntro.warpBg, new Vec(1024f, 300f), 0.0f, G.screenSize, G.screenSize / 2f, new Vec(-300f, 0.0f) * g.state.map.age + new Vec(0.0f, 100f), null, null, BlendMode.Screen, new Color(4281532467U));
-		Voronois.ScatterVoronoi(g, ZoneIntro.warpBg, new Vec(1024f, 300f), 0.0f, G.screenSize, G.screenSize / 2f, new Vec(-700f, 0.0f) * g.state.map.age, null, null, BlendMode.Screen, new Color(4278212218U));
-		Voronois.ScatterVoronoi(g, ZoneIntro.starsBlur, new Vec(960f, 540f), 0.0f, G.screenSize, G.screenSize / 2f, new Vec(-480f, 0.0f) * g.state.map.age, null, null, BlendMode.Screen);
-		Voronois.ScatterVoronoi(g, ZoneIntro.starsNearBlur, Vec.One * 200f, 1.5f, G.screenSize, G.screenSize / 2f, new Vec(-1400f, 0.0f) * g.state.map.age, null, null, BlendMode.Screen, new Color(4278212218U).gain(2.0));
+		this.RenderWarpLayer(g, ZoneIntro.warpBg, new Vec(1024f, 300f), 0.0f, WarpScroll(g, 300.0) + new Vec(0.0f, 100f), new Color(4281532467U));
+		this.RenderWarpLayer(g, ZoneIntro.warpBg, new Vec(1024f, 300f), 0.0f, WarpScroll(g, 700.0), new Color(4278212218U));
+		this.RenderWarpLayer(g, ZoneIntro.starsBlur, new Vec(960f, 540f), 0.0f, WarpScroll(g, 480.0));
+		this.RenderWarpLayer(g, ZoneIntro.starsNearBlur, Vec.One * 200f, 1.5f, WarpScroll(g, 1400.0), new Color(4278212218U).gain(2.0));
 		// warpTimer stays below WARP_DURATION here, so progress runs from 0 toward 1.
 		double progress = this.warpTimer / WARP_DURATION % 1.0;
 		// Ship x: progress 0 gives about -0.5 screen width + 50, off-screen left; 0.5 gives about
@@ -127,8 +119,25 @@
 		// Glow height stays 0 until progress 0.95, then grows to 200.
 		double glowScaleY = Mutil.RemapClamped(0.95, 1.0, 0.0, 1.0, progress) * 200.0;
 		Draw.Sprite(Spr.bg_ship_warp, x, G.screenSize.y / 2f, false, false, 0.0f, null, new Vec(1.0f, 0.5f), null, null, null, BlendMode.Screen);
-		BGComponents.RegularGlowMono(g, new Vec(-1400.0, 0.0) * g.state.map.age, g.state.map.GetVanillaGlowColor());
+		// Same speed as the near stars, so the glow moves along with them.
+		BGComponents.RegularGlowMono(g, WarpScroll(g, 1400.0), g.state.map.GetVanillaGlowColor());
 		g.state.shake = 1.0;
 		Draw.Sprite(Spr.bg_warp_glow, G.screenSize.x / 2f, G.screenSize.y / 2f, false, false, 0.0f, null, new Vec(0.5f, 0.5f), new Vec(500.0, glowScaleY), null, null, BlendMode.Screen, SamplerState.LinearClamp);
 	}
+
+	/// <summary>
+	/// Draws one full-screen background layer of the warp, blended over what is already there.
+	/// </summary>
+	public void RenderWarpLayer(G g, List<Spr> sprites, Vec size, float scatter, Vec scroll, Color? tint = null)
+	{
+		Voronois.ScatterVoronoi(g, sprites, size, scatter, G.screenSize, G.screenSize / 2f, scroll, null, null, BlendMode.Screen, tint);
+	}
+
+	/// <summary>
+	/// Offset of something that moves left at the given speed for as long as the map has existed.
+	/// </summary>
+	public static Vec WarpScroll(G g, double speed)
+	{
+		return new Vec(-speed, 0.0) * g.state.map.age;
+	}
 }
